Reading a bill-of-materials row always hands over its price, price list and currency along with everything else. Callers that pass rows on to people or systems with no use for prices have to strip those values afterwards. They should be able to ask for rows without prices when reading. Existing callers must keep getting prices by default, and writing rows must work as it does now.

ToModel copies U_Price, U_PriceList and U_Currency from the UDO child into the model without any condition, between U_WhsCode and U_OccrCode. There is no choice on the serializer itself, so a caller who wants the row without its price has to null the three properties on every item after the read. That is easy to get half right: clearing U_Price but forgetting U_PriceList still tells the receiver which list the row is priced from. The three values belong together, so the decision to leave them out belongs where they are copied.

I add a boolean property, OmitPrices, that ToModel checks around those three assignments. A property fits better than a constructor argument here, because the item serializer is created with an empty argument list where rows are updated and filled, and those calls should go on compiling and behaving as they do. False is the natural default of a bool, so anyone who never touches the property gets the full copy. A separate price-free read method would be worse: ToModel is an override that the base class probably calls for each row, and a second method would be bypassed there.

Take a child with U_Price 12.5, U_PriceList 2 and U_Currency "EUR". Today the model always comes back with 12.5, 2 and "EUR". With the property left alone it still does. With OmitPrices set to true, the three assignments are skipped and the model keeps whatever a new BillOfMaterialItems starts with, which is probably null for all three; I should check that the model class sets no defaults of its own. U_WhsCode before the block and U_OccrCode after it are copied either way.

The round trip matters most. The guarded copy writes a field only when the model carries a value, so a row read without prices, changed in quantity and sent through Update leaves the 12.5 in the UDO as it was. Creating a new row from such a model is different: it brings no price along, and the new child keeps its own defaults. That is reasonable but could surprise someone copying rows, so the property's summary says it. The option deliberately does nothing on the write side; a model that does carry a price is still written. User-defined fields are also outside its scope: UDFsToModel still runs, and a price kept in such a field would still come through.

Two comments stop being strictly true once the copy can be partial, the file header's account of ToModel and the remark that user-defined field handling sees all typed values, so both need adjusting. Tests should pin the default read with all three values present, the read with OmitPrices true giving three nulls while U_WhsCode and U_OccrCode are still filled, and an Update from that second model leaving the UDO's price, list and currency untouched. The parent serializer probably has to set the property before whole documents can be read this way, which is a separate step.

@@ -2,7 +2,8 @@
  * Maps bill-of-materials item rows between the ProcessForce UDO child object and the plugin's
  * BillOfMaterialItems model, in both directions. ToModel copies every typed field, including the
  * read-side U_Result, U_BatchResult and U_LineNum, and then hands user-defined fields to
- * UDFsToModel. Update and FillNew run the same guarded copy from model to UDO: a field is written
+ * UDFsToModel; when OmitPrices is set, U_Price, U_PriceList and U_Currency are left out.
+ * Update and FillNew run the same guarded copy from model to UDO: a field is written
  * only when the model carries a value, so null model fields leave the UDO value as it is.
  * FillNewExtended first pushes U_Result, U_BatchResult and U_LineNum through the UDO's string
  * indexer and then does the same guarded copy. Every write path ends with UDFsToUdo, so
@@ -21,6 +22,15 @@
     public class BillOfMaterialItemsSerializer : ProcessForceUdoChildBeanSerializer<BillOfMaterialItems, IBillOfMaterialItems>
     {
         // UDO
+
+        /// <summary>
+        /// When true, ToModel does not copy U_Price, U_PriceList and U_Currency, for callers that
+        /// pass rows on without prices. The default is false, which copies every typed field.
+        /// Only reading is affected. Null model fields are skipped on Update, so a row read this
+        /// way can be sent back without losing its prices in the UDO; a new row filled from it
+        /// carries no prices.
+        /// </summary>
+        public bool OmitPrices { get; set; }
 
         public override BillOfMaterialItems ToModel(IBillOfMaterialItems udoChild)
         {
@@ -49,9 +59,14 @@
 			model.U_WhsCode = udoChild.U_WhsCode;
 			
 
-			model.U_Price = udoChild.U_Price;
-			model.U_PriceList = udoChild.U_PriceList;
-			model.U_Currency = udoChild.U_Currency;
+			// The three price fields are only meaningful together, so they are copied or left
+			// out as one group.
+			if (!OmitPrices)
+			{
+				model.U_Price = udoChild.U_Price;
+				model.U_PriceList = udoChild.U_PriceList;
+				model.U_Currency = udoChild.U_Currency;
+			}
 			model.U_OccrCode = udoChild.U_OccrCode;
 			model.U_OcrCode = udoChild.U_OcrCode;
 			model.U_OcrCode2 = udoChild.U_OcrCode2;
@@ -73,7 +88,7 @@
             model.U_LineNum = udoChild.U_LineNum;
             
             // Runs after the fixed fields, so any user-defined field handling sees a model that
-            // already holds all typed values.
+            // already holds all typed values, except the price fields when OmitPrices is set.
             UDFsToModel(udoChild, model);
             return model;
         }
